The three mission routines in the new-mission dialog each spell out their own way of claiming the 1-Wire adapter and their own copy of the seven-slot mission text write. The copies have already drifted apart: the Thermochron 4K/32K routine skips releasing a leftover exclusive hold before claiming the adapter, which the other two routines do. Any change to the text layout would also have to be made three times. All three should claim the adapter the same way and write the mission text through one shared path. The bytes written and their offsets must stay exactly as they are today.

Today every mission routine opens with its own adapter set-up. The Thermochron routine wraps `adapter.endExclusive()` in a try/catch that ignores failure, then calls `beginExclusive(true)`, `targetFamily(0x21)` and `setSearchAllDevices()`. The humidity routine has the same sequence with family 0x41. The Thermochron 4K routine goes straight to `beginExclusive(true)` with no release first, and its leading comment says so openly. The three routines do the same job, so this difference is drift, not design. If a hold is still in place when the 4K path runs, it probably behaves differently from the other two paths. A user can't tell which device type they are programming until it happens.

The second copy-paste is the memory-bank loop. Each routine walks `owc.MemoryBanks`, casts each element to `MemoryBank`, compares `BankDescription` case-sensitively against one or two names, and then does seven blocks of `ConvertStringToByteArray(CreateFullString(...))` followed by `mb.write` at 0, 0x20, 0x60, 0x40, 0x80, 0xA0 and 0xC0. That is about two dozen lines per routine, and they are identical apart from the bank names. The swapped slots for TextBox3 and TextBox4 are easy to "fix" by accident in one copy and not the others. Reading software probably depends on where each line sits, so that would silently corrupt missions for a single device family.

I want two shared pieces. One claims the adapter for a given family code. The other writes the seven mission lines into every bank whose description matches one of a list of names. The routines keep everything that really differs between them: which container type they cast to, how they reset the device, how they set the clock and start the mission, and how they report errors.

For the claim I am taking a static helper that receives the adapter and the family code. It does the ignored-failure `endExclusive`, then `beginExclusive(true)`, `targetFamily(familyCode)` and `setSearchAllDevices()`. I keep the adapter assignment from `OneWireAccessProvider.DefaultAdapter` inside each routine on purpose. The local `adapter` variable is what each `finally` block uses to call `endExclusive` and `freePort`. If the helper fetched the adapter itself and then threw in `beginExclusive`, the routine's variable would still be null and the port would not be freed. Leaving the assignment in place keeps today's cleanup exactly as it is. `targetFamily` is already called with int literals, so passing the family code as an int matches existing usage.

I considered also moving the first/next container search loop into a shared generic helper, since it is duplicated too. That would grow the change well past its purpose. The loops also differ in their cast type and in the Thermochron comments about what a failed cast means, so I leave them alone. The same goes for the clock value and start-delay arithmetic. They are repeated, but they sit next to device-specific `setClock` and `writeDevice` calls whose ordering differs per routine. Folding them together risks changing that order.

The text helper takes the `IEnumerator` from `owc.MemoryBanks` plus a params list of bank descriptions. It holds the seven text boxes in one array and the seven offsets in a parallel array: 0, 0x20, 0x60, 0x40, 0x80, 0xA0, 0xC0. It writes them in text-box order, so the sequence of `mb.write` calls on each bank is the same as today. For each bank it loops over the descriptions, still using `Operators.CompareString(..., false)`. On the first match it writes all seven lines and breaks out. The break matters: the Thermochron condition was an OR of two comparisons, so a bank was written at most once, and the break keeps that guarantee even if a caller listed a name twice.

Take a Thermochron device whose banks are described as "Main Memory" and "Data Memory", with TextBox3 holding "Shelf B" and TextBox4 holding "Probe 2". Today each of those banks gets seven writes, with "Shelf B" padded by `CreateFullString` landing at 0x60 and "Probe 2" at 0x40. With the helper called as `WriteMissionText(owc.MemoryBanks, "Main Memory", "Data Memory")`, both banks get the same seven writes at the same offsets with the same padded bytes. A bank described as "main memory" is skipped in both cases, because the compare stays case-sensitive.

On a family 0x41 device the humidity and 4K routines pass only "User Data Memory". A bank with that description gets the seven writes as before. A bank named "Main Memory" on such a device gets nothing today and nothing afterwards, because the name list for those routines does not include it.

The only change a caller can see is in the 4K/32K path. It now releases any exclusive hold before claiming the adapter, like the other two routines. If no hold is in place, the release fails and is ignored, as it already is in the other routines, so the normal case is unchanged. The comment at the top of that routine, which says it does not release first, becomes false and must be rewritten. The comment there about targeting family 0x41 and casting to `OneWireContainer41` stays next to the new call.

Other comments need care too. The Thermochron comment about slots being 0x20 bytes apart and the TextBox3/TextBox4 placement moves onto the helper, because that is now where the layout lives. At the call site I keep the sentence about which bank names receive text. The Thermochron comment about the family the loop casts to remains true, since the loop stays. The humidity comment about "User Data Memory" and sharing the Thermochron offsets moves up one level, to just above the call.

Error handling is unchanged. Anything thrown from `write` or from the conversion helpers still comes out of the same place in each routine's try block and reaches the same catch. So the Thermochron path still shows only the message, and the two 0x41 paths still show message and stack trace. The helper has no try/catch of its own, because swallowing a failed write there would report success for a half-written device.

Nothing outside the form depends on these private routines. The form's internal properties, such as `TextBox1`, `cmbSampleRate`, `chkEnableRollOver`, `DateTimePicker1` and `btnOk`, are set directly by the dialog's tests. They keep their names and types, and `btnOk.PerformClick()` still runs the same dispatch. The helpers read the text boxes through the same properties the old inline code used.

A test should pin down the layout itself. Against a fake or recorded memory bank, it should check that seven writes happen in order at 0, 0x20, 0x60, 0x40, 0x80, 0xA0 and 0xC0, each carrying the padded bytes of the matching text box. A bank whose description differs only in case should get no writes. A bank matching two listed names should still get exactly seven writes, not fourteen.

@@ -676,6 +676,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Claims the adapter for a mission routine: releases any exclusive hold still in place,
+		/// takes the adapter exclusively again and limits the search to the given family code.
+		/// </summary>
+		private static void ClaimAdapter(com.dalsemi.onewire.adapter.DSPortAdapter adapter, int familyCode)
+		{
+			try
+			{
+				// A failure to release a hold that is not in place is deliberately ignored.
+				adapter.endExclusive();
+			}
+			catch (Exception ex)
+			{
+			}
+
+			adapter.beginExclusive(true);
+			adapter.targetFamily(familyCode);
+			adapter.setSearchAllDevices();
+		}
+
+		/// <summary>
+		/// Writes the seven mission lines into every memory bank whose description equals one of
+		/// the given descriptions (case-sensitive compare); each bank is written at most once.
+		/// Slots are 0x20 bytes apart, matching the 32-character limit of the text boxes; TextBox3
+		/// lands at 0x60 and TextBox4 at 0x40, and the slots are written in text box order.
+		/// </summary>
+		private void WriteMissionText(IEnumerator banks, params string[] bankDescriptions)
+		{
+			System.Windows.Forms.TextBox[] lines = new System.Windows.Forms.TextBox[] { TextBox1, TextBox2, TextBox3, TextBox4, TextBox5, TextBox6, TextBox7 };
+			int[] offsets = new int[] { 0, 0x20, 0x60, 0x40, 0x80, 0xA0, 0xC0 };
+			while (banks.MoveNext())
+			{
+				var mb = (com.dalsemi.onewire.container.MemoryBank) banks.Current;
+				foreach (string description in bankDescriptions)
+				{
+					if (Operators.CompareString(mb.BankDescription, description, false) == 0)
+					{
+						for (int i = 0; i < lines.Length; i++)
+						{
+							byte[] buffer = Utils.ConvertStringToByteArray(Utils.CreateFullString(lines[i].Text));
+							mb.write(offsets[i], buffer, 0, buffer.Length);
+						}
+
+						break;
+					}
+				}
+			}
+		}
+
 		////*************************************************************
 		////**************************THERMOCHRON MISSION****************
 		////*************************************************************
@@ -688,21 +737,9 @@
 			try
 			{
 				adapter = com.dalsemi.onewire.OneWireAccessProvider.DefaultAdapter;
-				try
-				{
-					// Releases any exclusive hold still in place before claiming it again; a
-					// failure here is deliberately ignored.
-					adapter.endExclusive();
-				}
-				catch (Exception ex)
-				{
-				}
-
 				// Takes the adapter exclusively and limits the search to family code 0x21, the
 				// family the loop below casts to OneWireContainer21.
-				adapter.beginExclusive(true);
-				adapter.targetFamily(0x21);
-				adapter.setSearchAllDevices();
+				ClaimAdapter(adapter, 0x21);
 				com.dalsemi.onewire.container.OneWireContainer dlg = null;
 				// single drop random search, some containers may not be present before selectContainer is called.
 				dlg = adapter.FirstDeviceContainer;
@@ -776,32 +813,8 @@
 					}
 
 					// Text goes only into banks described exactly as "Main Memory" or "Data
-					// Memory" (case-sensitive compare). Slots are 0x20 bytes apart, matching the
-					// 32-character limit of the text boxes; TextBox3 lands at 0x60 and TextBox4 at
-					// 0x40.
-					IEnumerator banks = owc.MemoryBanks;
-					while (banks.MoveNext())
-					{
-						var mb = (com.dalsemi.onewire.container.MemoryBank) banks.Current;
-						if (Operators.CompareString(mb.BankDescription, "Main Memory", false) == 0 || Operators.CompareString(mb.BankDescription, "Data Memory", false) == 0)
-						{
-							byte[] buffer;
-							buffer = Utils.ConvertStringToByteArray(Utils.CreateFullString(TextBox1.Text));
-							mb.write(0, buffer, 0, buffer.Length);
-							buffer = Utils.ConvertStringToByteArray(Utils.CreateFullString(TextBox2.Text));
-							mb.write(0x20, buffer, 0, buffer.Length);
-							buffer = Utils.ConvertStringToByteArray(Utils.CreateFullString(TextBox3.Text));
-							mb.write(0x60, buffer, 0, buffer.Length);
-							buffer = Utils.ConvertStringToByteArray(Utils.CreateFullString(TextBox4.Text));
-							mb.write(0x40, buffer, 0, buffer.Length);
-							buffer = Utils.ConvertStringToByteArray(Utils.CreateFullString(TextBox5.Text));
-							mb.write(0x80, buffer, 0, buffer.Length);
-							buffer = Utils.ConvertStringToByteArray(Utils.CreateFullString(TextBox6.Text));
-							mb.write(0xA0, buffer, 0, buffer.Length);
-							buffer = Utils.ConvertStringToByteArray(Utils.CreateFullString(TextBox7.Text));
-							mb.write(0xC0, buffer, 0, buffer.Length);
-						}
-					}
+					// Memory", at the same slot offsets as the other mission routines.
+					WriteMissionText(owc.MemoryBanks, "Main Memory", "Data Memory");
 
 					// The delay is cast checked to int, so an out-of-range value throws and is
 					// reported by the catch block.
@@ -857,17 +870,7 @@
 			try
 			{
 				adapter = com.dalsemi.onewire.OneWireAccessProvider.DefaultAdapter;
-				try
-				{
-					adapter.endExclusive();
-				}
-				catch (Exception ex)
-				{
-				}
-
-				adapter.beginExclusive(true);
-				adapter.targetFamily(0x41);
-				adapter.setSearchAllDevices();
+				ClaimAdapter(adapter, 0x41);
 
 				//single drop random search, some containers may not be present before selectContainer is called.
 				com.dalsemi.onewire.container.OneWireContainer dlg = adapter.FirstDeviceContainer;
@@ -920,31 +923,9 @@
 						lngDelay = DateAndTime.DateDiff(DateInterval.Minute, dtRightNow, dtStartOfMission, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1);
 					}
 
-					IEnumerator banks = owc.MemoryBanks;
-					while (banks.MoveNext())
-					{
-						var mb = (com.dalsemi.onewire.container.MemoryBank) banks.Current;
-						// Only the bank described as "User Data Memory" receives the text, using
-						// the same slot offsets as the Thermochron path.
-						if (Operators.CompareString(mb.BankDescription, "User Data Memory", false) == 0)
-						{
-							byte[] buffer;
-							buffer = Utils.ConvertStringToByteArray(Utils.CreateFullString(TextBox1.Text));
-							mb.write(0, buffer, 0, buffer.Length);
-							buffer = Utils.ConvertStringToByteArray(Utils.CreateFullString(TextBox2.Text));
-							mb.write(0x20, buffer, 0, buffer.Length);
-							buffer = Utils.ConvertStringToByteArray(Utils.CreateFullString(TextBox3.Text));
-							mb.write(0x60, buffer, 0, buffer.Length);
-							buffer = Utils.ConvertStringToByteArray(Utils.CreateFullString(TextBox4.Text));
-							mb.write(0x40, buffer, 0, buffer.Length);
-							buffer = Utils.ConvertStringToByteArray(Utils.CreateFullString(TextBox5.Text));
-							mb.write(0x80, buffer, 0, buffer.Length);
-							buffer = Utils.ConvertStringToByteArray(Utils.CreateFullString(TextBox6.Text));
-							mb.write(0xA0, buffer, 0, buffer.Length);
-							buffer = Utils.ConvertStringToByteArray(Utils.CreateFullString(TextBox7.Text));
-							mb.write(0xC0, buffer, 0, buffer.Length);
-						}
-					}
+					// Only the bank described as "User Data Memory" receives the text, using the
+					// same slot offsets as the Thermochron path.
+					WriteMissionText(owc.MemoryBanks, "User Data Memory");
 
 					// Turns off alarm types 0 and 1 on channels 0 and 1 and gives each channel the
 					// first resolution the device reports.
@@ -995,18 +976,16 @@
 		////*************************************************************
 		private bool InitializeThermochron4kMission()
 		{
-			// Unlike the other two routines, this one does not call endExclusive before
-			// beginExclusive.
+			// Claims the adapter the same way as the other two routines, so a hold left in place
+			// is released before the adapter is taken again.
 			com.dalsemi.onewire.adapter.DSPortAdapter adapter = null;
 			bool result = false;
 			try
 			{
 				adapter = com.dalsemi.onewire.OneWireAccessProvider.DefaultAdapter;
-				adapter.beginExclusive(true);
 				// Targets family 0x41, the same as the humidity routine, and casts to
 				// OneWireContainer41.
-				adapter.targetFamily(0x41);
-				adapter.setSearchAllDevices();
+				ClaimAdapter(adapter, 0x41);
 
 				//single drop random search, some containers may not be present before selectContainer is called.
 				com.dalsemi.onewire.container.OneWireContainer dlg = adapter.FirstDeviceContainer;
@@ -1053,29 +1032,7 @@
 						lngDelay = DateAndTime.DateDiff(DateInterval.Minute, dtRightNow, dtStartOfMission, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1);
 					}
 
-					IEnumerator banks = owc.MemoryBanks;
-					while (banks.MoveNext())
-					{
-						var mb = (com.dalsemi.onewire.container.MemoryBank) banks.Current;
-						if (Operators.CompareString(mb.BankDescription, "User Data Memory", false) == 0)
-						{
-							byte[] buffer;
-							buffer = Utils.ConvertStringToByteArray(Utils.CreateFullString(TextBox1.Text));
-							mb.write(0, buffer, 0, buffer.Length);
-							buffer = Utils.ConvertStringToByteArray(Utils.CreateFullString(TextBox2.Text));
-							mb.write(0x20, buffer, 0, buffer.Length);
-							buffer = Utils.ConvertStringToByteArray(Utils.CreateFullString(TextBox3.Text));
-							mb.write(0x60, buffer, 0, buffer.Length);
-							buffer = Utils.ConvertStringToByteArray(Utils.CreateFullString(TextBox4.Text));
-							mb.write(0x40, buffer, 0, buffer.Length);
-							buffer = Utils.ConvertStringToByteArray(Utils.CreateFullString(TextBox5.Text));
-							mb.write(0x80, buffer, 0, buffer.Length);
-							buffer = Utils.ConvertStringToByteArray(Utils.CreateFullString(TextBox6.Text));
-							mb.write(0xA0, buffer, 0, buffer.Length);
-							buffer = Utils.ConvertStringToByteArray(Utils.CreateFullString(TextBox7.Text));
-							mb.write(0xC0, buffer, 0, buffer.Length);
-						}
-					}
+					WriteMissionText(owc.MemoryBanks, "User Data Memory");
 
 					// Only channel 0 gets its alarms disabled, a resolution and logging; with the
 					// array sized as in the humidity path, every other channel is left false.
